Each transaction group and type is meant to have exactly one journal setup row, but the save operations do not enforce this. Creating the budget numbers for a group and type that already has a setup inserts a second row, and the valuation run then has two formulas to choose from. Modifying writes over whichever row happens to be loaded, even one that belongs to another group and type, so that row silently moves to the new pair. Both operations should store the picked debit and credit formulas in the pair's single row, adding that row only when none exists yet.

The class summary says the table holds one row per transaction group and type. Nothing in the two save operations keeps that true. `CreateBudgetNumbers` copies the group and type into the component and calls `Add()` without checking anything. `ModifyBudgetNumbers` does the same and calls `Update()`. Neither one asks whether the pair already has a row, or whether the row currently loaded is the row for that pair.

That gives two concrete failures. First, say the component is loaded for ("DEP", "MONTHLY") with `JournalSetupKey` 7, and a caller then calls `ModifyBudgetNumbers("DEP", "ANNUAL")`. The present code sets `TransactionType` to "ANNUAL" and updates row 7. MONTHLY loses its setup. If ANNUAL already had row 9, that pair now has two rows. Second, `CreateBudgetNumbers("DEP", "MONTHLY")` while row 7 exists adds another row for MONTHLY. The valuation applet later loads the setup by criteria and calls the debit and credit formulas. With duplicates it depends on which row comes back first.

The popup that edits these formulas works in a fixed order. It loads by group and type, sets `HandlerKey` on the two formula references, and then chooses between modify and create. That order is correct only while the component stays tied to the pair it loaded. Any other path can break the invariant, as can a second save on the same component or a component created fresh with `NewComponent`.

My fix is one private routine that both public operations call. It looks up the pair's row again with `LoadBudgetNumbersByGroupAndType`. If a row is found it updates that row; if not, it adds one. Before the lookup it records the handler keys of the picked debit and credit formulas. A successful load probably replaces the formula references with the stored handlers, so afterwards the routine writes the picked keys back into whatever references the component then holds. This matches how the popup already assigns a formula, through `HandlerKey` on the reference, so I am not inventing a new way to attach a formula.

I considered a narrower change, where `ModifyBudgetNumbers` refuses to run unless the loaded group and type equal the arguments. That would stop rows from moving, but it would do nothing about duplicate creation. It would also need a failure `Result` that this class does not build anywhere. I also considered having `CreateBudgetNumbers` only reset `JournalSetupKey` before `Add()`. That still inserts a duplicate whenever the pair has a row the component never loaded. Looking the row up again covers both cases with the calls the class already uses.

Deciding between update and add depends on `IsLoaded`, not on the content of the load's `Result`. A missing row is an expected answer here, and the documented NoDataFound result keeps the picked formulas. Before the lookup I set `JournalSetupKey` to `NullDefault.IntDefault` and `IsLoaded` to false, the same reset `Clear` uses. This keeps a failed lookup from leaving the key or loaded state of an earlier row, which would send `Add()` or `Update()` to the wrong place. After the lookup I assign the group and type from the arguments again. On the add path, fields from a previous load might otherwise remain.

Take the first example with the new lines. `ModifyBudgetNumbers("DEP", "ANNUAL")` reads the picked handler keys, clears the key, and looks up ANNUAL. If row 9 exists it loads, gets the picked keys, and is updated; row 7 and MONTHLY are untouched. If ANNUAL has no row, the lookup leaves `IsLoaded` false, the key is the null default, and `Add()` creates the row. In the second example, `CreateBudgetNumbers("DEP", "MONTHLY")` finds row 7 and updates it, so MONTHLY still has one row.

The usual popup flow behaves as before. After a successful load it calls modify, which looks up the same row again, restores the keys the popup just picked, and updates it. When the load found nothing it calls create, which finds nothing again and adds. The signatures do not change, both methods still return the `Result` of `Add()` or `Update()`, and the `result += ...` accumulation in the applets keeps working. The one visible difference is intended. A create for an existing pair now updates that pair's row instead of inserting another, and a modify for a pair with no row now adds one instead of moving the loaded row. The summaries of both methods describe the old behaviour, so I am rewriting them.

Some edge cases remain. The lookup adds one read per save, which is acceptable for an interactive setup screen. If the lookup fails for a reason other than a missing row, the routine falls back to adding. A unique constraint on the pair, if the table has one, would probably reject that; I still have to check the schema. The formula references are assumed to exist, because `Clear` and component creation set them up and the popup already writes to them directly.

A test should cover four cases. Create twice for the same pair: one row, holding the second pair of handler keys. Load pair A, then modify pair B when B has a row: A's row keeps its group, type and formulas, and B's row gets the picked keys. Modify a pair with no row: a new row is added and no existing row changes. Create on a freshly created component for an unused pair: a row is added exactly as it is today.

@@ -59,23 +59,21 @@
 		}
 
 		/// <summary>
-		/// Adds the setup of the group and type with the picked formulas.
+		/// Adds the setup of the group and type with the picked formulas; when the group and type
+		/// have a setup already, the picked formulas are stored in it instead of in a second row.
 		/// </summary>
 		public Result CreateBudgetNumbers(string transactionGroup, string transactionType)
 		{
-			TransactionGroup = transactionGroup;
-			TransactionType = transactionType;
-			return Add();
+			return SaveBudgetNumbers(transactionGroup, transactionType);
 		}
 
 		/// <summary>
-		/// Stores the picked formulas in the loaded setup of the group and type.
+		/// Stores the picked formulas in the setup of the group and type, looked up anew so that a setup
+		/// loaded for another group and type is never moved; adds the setup when there is none.
 		/// </summary>
 		public Result ModifyBudgetNumbers(string transactionGroup, string transactionType)
 		{
-			TransactionGroup = transactionGroup;
-			TransactionType = transactionType;
-			return Update();
+			return SaveBudgetNumbers(transactionGroup, transactionType);
 		}
 
 		/// <summary>
@@ -90,6 +88,27 @@
 			IsLoaded = false;
 			return Result.Success;
 		}
+
+		/// <summary>
+		/// Keeps one row a transaction group and type: finds the stored setup of the group and type,
+		/// puts the picked formulas in it and updates it, or adds the setup when there is none.
+		/// </summary>
+		private Result SaveBudgetNumbers(string transactionGroup, string transactionType)
+		{
+			var debitHandlerKey = DebitBudgetNumberFormula.HandlerKey;
+			var creditHandlerKey = CreditBudgetNumberFormula.HandlerKey;
+
+			// Forget any setup loaded before, so a setup of another group and type is neither moved nor copied.
+			JournalSetupKey = NullDefault.IntDefault;
+			IsLoaded = false;
+			LoadBudgetNumbersByGroupAndType(transactionGroup, transactionType);
+
+			DebitBudgetNumberFormula.HandlerKey = debitHandlerKey;
+			CreditBudgetNumberFormula.HandlerKey = creditHandlerKey;
+			TransactionGroup = transactionGroup;
+			TransactionType = transactionType;
+			return IsLoaded ? Update() : Add();
+		}
 		#endregion
 	}
 	#endregion
